The server only stops by itself in one case: a local server exits five seconds after its last player leaves. Any other server runs on empty for ever, and a local server that no client ever reaches does the same. Whoever starts the server should be able to set both limits on the command line, in seconds or as "off": --emptyTimeout= for the time after the last player left, and --firstPlayerTimeout= for the time nobody has connected yet. Without them, servers stop exactly when they do today. The log should state active limits at start, and unusable values should be refused.

The decision to stop an empty server sits in a single condition in the main loop: isLocal, hadConnection and more than 5 seconds since emptySince. All three must hold. So the rule serves exactly one situation, a local server that had at least one connection and then lost them all. Everything else falls through, and the loop goes round until _isclosing is set.

That leaves two gaps. The first is the server that is not local. Somebody who starts one for an evening, or from a script that brings it up on demand, has no way to say that it should end once everybody has gone. With isLocal false the condition can never be true, whatever happened to the players, so the process keeps the world loaded until someone stops it by hand.

The second gap is on the local side. If the client that started the server dies before its connection arrives, hadConnection stays false and the same condition is never met. The comment above it says a local server belongs to one client, yet a server whose client never shows up has no way of noticing. It runs on with nobody to play on it.

I want two separate limits and not one, because they answer different questions. After the last player leaves, a short wait is reasonable, since the session is over. Before the first player arrives, the wait has to allow for people who are slow to join. A single number would force a dedicated server with a ten-minute idle limit to give up on its first guests after the same ten minutes, which is probably not what the owner means.

The defaults have to leave today's behaviour alone. For emptyTimeout that means 5 seconds when isLocal is true and no limit otherwise, so I move the literal 5 into LocalEmptyTimeoutSeconds and choose the default where the arguments are read. For firstPlayerTimeout the default is no limit in both cases. It is tempting to give local servers one straight away, but that changes how existing launches end, and the right length depends on how the client connects, which still has to be checked.

With both limits as nullable doubles, the loop no longer needs to ask about isLocal to decide whether to stop. GetEmptyStopReason picks emptyTimeout if there has been a connection and firstPlayerTimeout if there has not, and returns null when that limit is missing or not yet exceeded. It returns the text to log because the reason and the decision come from the same branch. isLocal is only used there for wording, so the existing message for a local server survives unchanged.

Take a server started without the local argument but with --emptyTimeout=600, whose only player leaves. Under the present lines isLocal is false, so after 601 seconds, or after a day, nothing happens. Under the new ones hadConnection is true, the limit is 600, and the first pass on which the elapsed time is above 600 logs "Last player left the server, stopping." and breaks out of the loop.

Now take a local server started with --firstPlayerTimeout=60 whose client never connects. At present the argument has no effect here and hadConnection keeps the condition false for good. With the change the limit is 60, and once more than 60 seconds have passed it logs "No player connected within 60 s, stopping." and leaves. A local server started with neither argument still gets 5 for the first limit and nothing for the second, so it ends on the same comparison as before.

The moment from which the first wait counts matters. emptySince is set after the ServerMainLoop has been constructed, and I keep it there, just before the loop begins. Whatever time that construction takes is therefore not charged against the player. I say so in a comment, because someone could otherwise move the timestamp up beside the argument parsing, where a slow start would use up a short limit before anyone could be let in.

Zero is a legal value and means to stop as soon as the server is seen empty. For emptyTimeout that is sensible. For firstPlayerTimeout it is nearly useless, since only a connection already waiting when the loop starts would save the server, but it is consistent and I see no reason to forbid it. The comparison stays strict in effect: at exactly the limit the server goes on, as it does now at exactly 5 seconds.

Bad values need care, because a misread limit would stop a server at a surprising time. ReadTimeout accepts "off" in any letter case, and otherwise a number with NumberStyles.Float and the invariant culture. Negative numbers, NaN and infinity are refused with a FormatException that names the argument. Leaving out the thousands style is deliberate: "1,5" is rejected instead of being read as 15. The numeric arguments beside it also throw on text that is not a number, so a refusal at this point probably ends the start in the same manner as a bad worldSize.

"off" is needed for more than symmetry. A local server gets a limit by default, so without some such word there would be no way to switch it off, and a very large number is a poor substitute. The risk goes the other way: the existing comment says LocalServerManager waits for the local server to save and exit before it kills the process. Raising or disabling the limit on a server started that way could outlast that wait, so I put a warning next to the constant.

Leaving the loop is still a plain break, so an empty stop takes the same way out as it does today, into the finally block that begins with network.Dispose(). I considered setting _isclosing instead, but that flag is the answer to an outside request to close, and break already does the job. I also log the active limits once before the loop, so that an owner who finds the server gone can see which rule was in force. A default local server gains one log line from this.

A test should pin down the defaults first: local with no arguments stops past 5 seconds after its last connection, non-local never does, and neither stops before a first connection. Then each argument on its own, to show that emptyTimeout does not end a server nobody has joined yet and that firstPlayerTimeout no longer counts once somebody has. For reading values, "off", "0", "2.5", "-1", "NaN" and "1,5" cover the accepted and refused forms. A player who returns within the limit should also reset the wait, which the connected branch does by renewing emptySince on every pass.

@@ -14,11 +14,18 @@
     /// arguments LocalServerManager passes (--local --port= --name= --storage= --creative= --seed=
     /// --worldSize= --farmCount= --steamNetworking --dornenorNetAddress=), sets up the server
     /// context, then runs one ServerMainLoop fed by a NetworkDataServer until the process is told
-    /// to stop.
+    /// to stop or has been without players for too long. Two more arguments, each in seconds or
+    /// "off", set that limit: --emptyTimeout= counts from the moment the last player left (5 for a
+    /// local server and off for any other unless given), --firstPlayerTimeout= counts from the
+    /// start of the main loop while nobody has connected yet (off unless given).
     /// </summary>
     public static class Program {
         private static ConsoleCtrlCHandler.HandlerRoutine _handler;
         private static volatile bool _isclosing;
+
+        // How long a local server goes on after its last player left when --emptyTimeout= is not
+        // given. LocalServerManager waits for that exit, so a longer time may outlast its patience.
+        private const double LocalEmptyTimeoutSeconds = 5;
 
         public static int Main(string[] args) {
             try {
@@ -60,6 +67,9 @@
                 bool? creative = clp.Parameters.ContainsKey("creative") ? clp.BoolParameter("creative", false) : (bool?)null;
                 float? worldSize = clp.Parameters.TryGetValue("worldSize", out value) ? float.Parse(value, CultureInfo.InvariantCulture) : (float?)null;
                 int? farmCount = clp.Parameters.TryGetValue("farmCount", out value) ? int.Parse(value, CultureInfo.InvariantCulture) : (int?)null;
+                // Null means that the server never stops for that reason.
+                double? emptyTimeout = ReadTimeout(clp, "emptyTimeout", isLocal ? LocalEmptyTimeoutSeconds : (double?)null);
+                double? firstPlayerTimeout = ReadTimeout(clp, "firstPlayerTimeout", null);
 
                 Loader.RegisterAssembly(Assembly.GetAssembly(typeof(GameContext)));
                 ServerContext.Initialize(true, false, storage);
@@ -72,6 +82,15 @@
                 network.Start();
                 ServerMainLoop loop = new ServerMainLoop(creative, name, null, seed, isLocal, 0, null, worldSize, farmCount, dornenorNetAddress, steamNetworking);
 
+                if (firstPlayerTimeout.HasValue) {
+                    Logger.WriteLine("The server stops if no player connects within " + firstPlayerTimeout.Value.ToString(CultureInfo.InvariantCulture) + " s.");
+                }
+                if (emptyTimeout.HasValue) {
+                    Logger.WriteLine("The server stops " + emptyTimeout.Value.ToString(CultureInfo.InvariantCulture) + " s after its last player left.");
+                }
+
+                // The wait for the first player counts from here, so that the time the main loop
+                // takes to set up is not held against the player.
                 bool hadConnection = false;
                 DateTime emptySince = DateTime.UtcNow;
                 try {
@@ -91,15 +110,18 @@
                             Thread.Sleep(1);
                         }
 
-                        // A local server belongs to one client: once its players have left for a
-                        // few seconds it saves and exits, which is what LocalServerManager waits
-                        // for before it kills the process.
+                        // A server that has been empty beyond its limit saves and exits. A local
+                        // server belongs to one client and has a limit of a few seconds by default;
+                        // its exit is what LocalServerManager waits for before it kills the process.
                         if (loop.GetConnectionCount() > 0) {
                             hadConnection = true;
                             emptySince = DateTime.UtcNow;
-                        } else if (isLocal && hadConnection && (DateTime.UtcNow - emptySince).TotalSeconds > 5) {
-                            Logger.WriteLine("Last player left the local server, stopping.");
-                            break;
+                        } else {
+                            string stopReason = GetEmptyStopReason(isLocal, hadConnection, emptySince, emptyTimeout, firstPlayerTimeout);
+                            if (stopReason != null) {
+                                Logger.WriteLine(stopReason);
+                                break;
+                            }
                         }
                     }
                 } finally {
@@ -122,6 +144,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads a limit in seconds from the arguments. "off" gives null, which means no limit; an
+        /// argument that is absent gives the default.
+        /// </summary>
+        private static double? ReadTimeout(CommandLineParser clp, string name, double? defaultSeconds) {
+            string value;
+            if (!clp.Parameters.TryGetValue(name, out value)) {
+                return defaultSeconds;
+            }
+            if (string.Equals(value, "off", StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+
+            double seconds;
+            // The negated comparison also refuses NaN.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || double.IsInfinity(seconds)) {
+                throw new FormatException("--" + name + "= takes \"off\" or a number of seconds that is not negative, got \"" + value + "\".");
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Tells why a server without players has to stop now, as the line to log, or gives null
+        /// while it may go on.
+        /// </summary>
+        private static string GetEmptyStopReason(bool isLocal, bool hadConnection, DateTime emptySince, double? emptyTimeout, double? firstPlayerTimeout) {
+            double? timeout = hadConnection ? emptyTimeout : firstPlayerTimeout;
+            if (!timeout.HasValue || (DateTime.UtcNow - emptySince).TotalSeconds <= timeout.Value) {
+                return null;
+            }
+            if (!hadConnection) {
+                return "No player connected within " + timeout.Value.ToString(CultureInfo.InvariantCulture) + " s, stopping.";
+            }
+            return isLocal ? "Last player left the local server, stopping." : "Last player left the server, stopping.";
+        }
+
         private static void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e) {
             try {
                 Exception ex = e.ExceptionObject as Exception;
